The state logger can never produce a log: nothing opens its file, and Initialize ignores the starting state it receives. Whoever creates the logger should be able to say where the log goes. Initialize should then begin a fresh log there, replacing any old file, with the starting state as its first record. Each record should reach the file as soon as it is logged, so a crash keeps the history. Full states should also appear when schedule time jumps past a multiple of 500, not only when it lands on one. A logger given no destination must keep writing nothing.

LogState does all its work inside a check that debugScheduleStateFile is non-null, and that field is private and declared without a value. Initialize, the natural place to open it, has an empty body, and there is no constructor that could do it either. So the serializing code is unreachable in practice: every call falls through the check and returns. The class describes a delta log in some detail and cannot write a single line of it.

The caller side is already in good shape for a fix. ImTheBoss creates the logger with no arguments, passes Info.State to Initialize and later passes info.State to LogState. The starting state and the later states therefore arrive through the right methods, and the only thing missing is a destination. I want that calling code to compile unchanged and to go on producing no file, because a game that suddenly writes to disk would be a surprise.

That settles how the destination comes in. I give the constructor an optional logPath that defaults to null, so new StateLogger() still compiles and means "no log". A fixed file name inside Initialize would be shorter, but it would turn logging on for everyone and pick a location on their behalf. An extra parameter on Initialize would work too, yet the destination belongs to the logger and not to a particular starting state, so a readonly field set once at construction fits better.

Initialize returns at once when logPath is null, which matches what the empty body does now. Otherwise it disposes any writer still open, sets previousState to null, opens a StreamWriter on the path and logs the starting state through LogState. Clearing previousState matters when Initialize runs a second time on the same logger: without it, the first record of the new log would be a delta against a state from the old one, and nobody could rebuild it from the file alone. Going through LogState keeps one code path for records.

Opening with the plain StreamWriter constructor overwrites an existing file. Appending would keep earlier runs, but it would put several unrelated histories in one file with nothing on the lines to mark where one ends. One log per Initialize is easier to read back, and a caller who wants to keep several can choose different paths. If the path cannot be opened, the exception leaves Initialize, which is right for a log somebody explicitly asked for; the writer field is null at that point, so a caller that catches it can carry on with LogState doing nothing.

The second weakness is in the choice of full records. The present condition wants CurrentTime to be positive and an exact multiple of STATE_HISTORY_KEYFRAME_PERIOD, which is 500. Nothing in that test makes schedule time land on multiples, and the comment above it admits that 999 followed by 1001 gives no full record. A long game could go by with only its first record complete, and reaching a late state would mean replaying every delta before it.

Take states logged at 0, 480, 999 and 1001. Under the present condition, with a writer open, 999 % 500 is 499 and 1001 % 500 is 1, so neither is full and only the first record lacks a base. Under the new IsKeyframe, the state at 999 has a periodStart of 500 and the previous time, 480, is below it, so it is written in full. The state at 1001 has a periodStart of 1000 and the previous time is 999, so it is full too. The state at 480 has a periodStart of 0 and stays a delta.

I keep the exact-multiple case as its own part of the test and do not fold it into the crossing rule. Two states logged at time 1000 are both full under the present condition, and they remain so. Two states at 1001 differ: the first is full if it crossed the boundary, and the second is a delta, because the previous time is no longer below 1000. If time moves back from 1200 to 700, the state at 700 is a delta, as it would be now. Times of zero or less never qualify, since periodStart is then not positive.

The previous time comes from previousState and not from a new field. It is described as the copy of the last logged state, so its CurrentTime is exactly what I need, and a separate counter could drift from it. This relies on the copy carrying its own schedule, which is probably so because deltas depend on the same independence, but it is worth checking. Subtracting the remainder, instead of comparing quotients, also means the test does not depend on integer division.

Flushing is the last part. A StreamWriter buffers, and a debug log matters most when the program dies before Dispose runs. I flush once after each newline, so the file ends on a whole record after every completed LogState. AutoFlush would flush on every small write made by SerializeTo, which is needless work. The shape of a line does not change: each is still one serialized value followed by a newline, and a full record made by crossing is produced the same way as one on an exact multiple. Any tool that expects full records only at exact multiples would need a look.

Tests should pin that a logger without a path creates no file through Initialize and LogState, and that one with a path has a single line right after Initialize, readable before Dispose. A run at 0, 480, 999, 1001 and 1001 should give full, delta, full, full, delta. Calling Initialize twice should leave only the second log, starting with a full record. The comments on the period, on Dispose and at the top of the source need to follow, since a later Initialize can now bring a disposed logger back to writing.

@@ -1,8 +1,9 @@
 /*
  * Writes a log of game states, one JSON value per line, each serialized as a delta against the
- * state logged before it, with a full state at fixed intervals of schedule time. LogState writes
- * only while debugScheduleStateFile is non-null, and Dispose closes that writer and sets it to
- * null. previousState carries the last logged state from one LogState call to the next, so the
+ * state logged before it, with a full state at fixed intervals of schedule time. Initialize opens
+ * the file if the logger was given a path, and LogState writes only while debugScheduleStateFile
+ * is non-null. Dispose closes that writer and sets it to null. previousState carries the last
+ * logged state from one LogState call to the next, so the
  * order of calls sets what each delta is taken against.
  */
 namespace Elsinore
@@ -18,14 +19,19 @@
 
         /// <summary>
         /// The schedule-time period for full-state records: a state whose CurrentTime is a positive
-        /// multiple of it, such as 500 or 1000, is written in full.
+        /// multiple of it, such as 500 or 1000, is written in full, and so is the first state
+        /// logged after schedule time has jumped past such a multiple.
         /// </summary>
         private const int STATE_HISTORY_KEYFRAME_PERIOD = 500;
 
         #endregion Constants 
 
-        #region Fields (2) 
+        #region Fields (3) 
 
+        /// <summary>
+        /// Where Initialize creates the log; null when no log is wanted.
+        /// </summary>
+        private readonly string logPath;
         private StreamWriter debugScheduleStateFile;
         /// <summary>
         /// Copy of the last logged state; it is null until the first write, so the first record has
@@ -36,13 +42,22 @@
 
         #region Constructors (1) 
 
+        /// <summary>
+        /// Creates a logger that writes to a file at logPath, or writes nothing if logPath is null.
+        /// The file is opened by Initialize, not here.
+        /// </summary>
+        public StateLogger(string logPath = null)
+        {
+            this.logPath = logPath;
+        }
+
         #endregion Constructors 
 
         #region Delegates and Events (1) 
 
         /// <summary>
         /// The writer is nulled after closing, so a second Dispose does nothing and later LogState
-        /// calls write nothing.
+        /// calls write nothing unless Initialize opens a new log.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -55,10 +70,39 @@
 
         #endregion Delegates and Events 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
+        /// <summary>
+        /// Starts a new log with startingState as its first record, overwriting any file already at
+        /// the path. A log still open from an earlier call is closed first.
+        /// </summary>
         public void Initialize(GameState startingState)
         {
+            if (this.logPath == null)
+            {
+                return;
+            }
+
+            ((IDisposable)this).Dispose();
+            // A new log must not begin with a delta against a state from the old one.
+            this.previousState = null;
+            this.debugScheduleStateFile = new StreamWriter(this.logPath);
+            this.LogState(startingState);
+        }
+
+        private bool IsKeyframe(GameState state)
+        {
+            var currentTime = state.Schedule.CurrentTime;
+            // The latest multiple of the period that is not after currentTime.
+            var periodStart = currentTime - currentTime % STATE_HISTORY_KEYFRAME_PERIOD;
+            if (periodStart <= 0)
+            {
+                return false;
+            }
+
+            return currentTime == periodStart
+                || this.previousState == null
+                || this.previousState.Schedule.CurrentTime < periodStart;
         }
 
         public void LogState(GameState state)
@@ -66,9 +110,7 @@
             if (this.debugScheduleStateFile != null)
             {
                 GameState oldState = this.previousState;
-                // The > 0 test excludes time 0, and the check needs an exact multiple: a state at
-                // 999 followed by one at 1001 produces no full record.
-                if (state.Schedule.CurrentTime > 0 && state.Schedule.CurrentTime % STATE_HISTORY_KEYFRAME_PERIOD == 0)
+                if (this.IsKeyframe(state))
                 {
                     // Emit a full state for this state
                     oldState = null;
@@ -82,6 +124,8 @@
                 // The newline keeps each record on its own line, so the file can be read back one
                 // value per line.
                 this.debugScheduleStateFile.Write("\n");
+                // Flush whole records, so the log survives a crash that skips Dispose.
+                this.debugScheduleStateFile.Flush();
 
                 if (this.previousState == null)
                 {
